Each event the time control raises is identified by a number, and those numbers exist only as bare literals inside the attributes on the event interface. Code that wants to connect to just one event, or to tell which event a dispatch call carries, has to copy the number by hand. A wrong copy still compiles, and the event then silently never arrives. Make the number of every event available to other code by name, with the interface relying on the same values. Event numbers, method signatures and existing event handling must stay exactly as they are.

The interface is a contract between a COM control and whatever object listens to it. Calls come in through IDispatch::Invoke and are matched by DispId, so the number on each method is what decides whether an event arrives at all. Today each number is written once, as a literal in the DispId attribute of its method: 1 for ChangeValue, -600 for Click, 13 for OLECompleteDrag and so on. No other name for them exists in this contract.

That is enough for a sink that implements the whole interface, because the attribute does all the work. It falls short for code that wants one event only. The platform's ComEventsHelper.Combine, for instance, takes the interface id, a DispId and a delegate, and the caller has to supply the DispId as an int. The same goes for anyone who implements Invoke by hand and switches on the incoming number. Both end up with a literal copied from here.

A copied literal is fragile in an unpleasant way. The stock numbers sit next to each other, and the control's own ones are small integers with no visible link to what they mean. Somebody who types 4 when they want SpinDown gets SpinUp, which has the same empty parameter list, so neither the compiler nor the marshaler has a reason to complain. Somebody who types a number the control never raises gets silence.

I want a public static class of int constants, one per event, carrying the method names unchanged. Taking the names over as they are, including the spelling OutofRange, means there is nothing to translate between the interface and the constants. The class name follows the prefix-and-suffix pattern that the sink class _DyTimeEvents_SinkHelper already uses, so it sorts beside the other types belonging to this interface.

The interface itself should then read its numbers from those constants. I could leave the literals in the attributes and merely repeat them in the new class, which touches less, but that creates a second list that has to agree with the first by discipline alone. C# allows a const int as an attribute argument, so each attribute can name the constant, and the published value and the value the runtime matches on cannot drift apart.

An enum is the other obvious shape. I decide against it because both the DispId attribute and the platform calls that take a DispId expect an int, so every use would need a cast, in the 21 attributes as well as in the calling code. Plain int constants go straight in, and they also work as case labels in a switch over an incoming dispatch number.

Reading the attribute back by reflection is possible already: find the method by name on the interface type, fetch its DispIdAttribute and take Value. That only swaps a magic number for a magic string, moves the mistake to run time, and gives nothing usable as a case label. I see it as the right tool for a test and the wrong one for ordinary callers.

Take SpinDown as an example. At present its attribute says DispId(5), and a caller connecting to it alone writes 5. Afterwards the attribute says DispId(_DyTimeEvents_DispIds.SpinDown), the constant is 5, and the caller can write the same name. The compiler folds the constant, so the attribute still carries 5 in the metadata and the control's call with number 5 lands on the same method.

A negative one behaves the same way. KeyPress carries -603 now, and the constant is -603, so the attribute's value is again identical. The sign deserves care here: a constant of 603 would compile perfectly well and cut off the keyboard event, both for single-event callers and for full sinks, since they now share the value. Centralising the numbers makes a slip reach further, which is the price of having only one list.

Existing code should not notice any of this. _DyTimeEvents_SinkHelper implements the interface with methods such as KeyDown(ref short KeyCode, short Shift), and since I leave every method name, parameter and ref modifier alone, it compiles and receives calls as before. The MethodImpl flags also stay on each method, and so does the order of the methods, even though order plays no part in the matching.

Public constants get copied into any assembly that is compiled against them, so a later change of value would not reach callers until they are rebuilt. Usually that argues for static readonly fields. Here those cannot be used, because an attribute argument must be a compile-time constant, and the concern is small anyway: the numbers belong to the control's type library and are not ours to change. I say so in the comment on the class, so nobody takes it for a place to renumber things.

I mark the class ComVisible(false). It exists for managed callers, and COM clients get the numbers from the control's own type library, so there is no reason to offer it to them. I also split the constants into the control's own range, 1 to 13, and the stock range, -600 to -607, because the interface mixes the two in method order and the distinction is easier to check when each range runs in sequence.

Two comments need to follow. The header says what the file declares and should mention that the numbers are published too. The remark above ChangeValue explains the two ranges and stays true in substance, but a reader there no longer sees any digits beside the methods, so it should say where the values come from. The interface's own remark that calls are matched by DispId needs nothing.

A test can pin this down without the control being installed. It should walk the methods of the interface by reflection, read each DispIdAttribute, and compare it with the constant of the same name, also checking that there are 21 of each and that no constant lacks a method. Since both sides now share a source, that comparison alone would not catch a mistyped number, so the test should also hold the expected literals, at least for the ends of both ranges: ChangeValue 1, OLECompleteDrag 13, Click -600 and MouseUp -607. Whether the control really raises each event under its number still has to be checked against a live instance, as it does today.

@@ -3,7 +3,8 @@
  * per event with a matching parameter list. The control calls a sink object implementing the
  * interface, and the runtime picks the method by DispId. Event wrapper code can then forward each
  * call to handlers of the matching delegate type. Parameters passed by ref carry results back to
- * the control, such as a Cancel flag, a key code or a drag effect.
+ * the control, such as a Cancel flag, a key code or a drag effect. The DispIds are also published
+ * as named constants, so code that connects to a single event need not repeat the numbers.
  */
 namespace yTimeNLib
 {
@@ -14,6 +15,45 @@
     using xCmnObjsN;
 
     /// <summary>
+    /// DispIds of the events in _DyTimeEvents, one constant per method and with the same name. The
+    /// interface takes its DispId attributes from here, so code that connects to a single event by
+    /// number uses the same value the runtime matches on. The values are fixed by the control's
+    /// type library and must not be renumbered.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DyTimeEvents_DispIds
+    {
+        /// <summary>
+        /// First of the DispIds that are specific to this control, 1 to 13.
+        /// </summary>
+        public const int ChangeValue = 1;
+        public const int ErrorInput = 2;
+        public const int OutofRange = 3;
+        public const int SpinUp = 4;
+        public const int SpinDown = 5;
+        public const int FocusMove = 6;
+        public const int BeforePopup = 7;
+        public const int MenuClicked = 8;
+        public const int OLEDragDrop = 9;
+        public const int OLEDragOver = 10;
+        public const int OLEGiveFeedback = 11;
+        public const int OLEStartDrag = 12;
+        public const int OLECompleteDrag = 13;
+
+        /// <summary>
+        /// First of the standard OLE stock-event DispIds, -600 to -607.
+        /// </summary>
+        public const int Click = -600;
+        public const int DblClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+    }
+
+    /// <summary>
     /// InterfaceIsIDispatch means calls arrive through IDispatch::Invoke and are matched by DispId,
     /// not by method name or order. Renaming a method is harmless, but changing a DispId stops that
     /// event from reaching it. FHidden marks the interface as hidden in the type library.
@@ -22,72 +62,72 @@
     public interface _DyTimeEvents
     {
         /// <summary>
-        /// Positive DispIds, 1 to 13 here, are specific to this control and must match its type
-        /// library. Click, DblClick and the key and mouse events below instead use the standard OLE
-        /// stock-event DispIds -600 to -607.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        /// The DispId values come from _DyTimeEvents_DispIds. Positive ones, 1 to 13, are specific
+        /// to this control and must match its type library. Click, DblClick and the key and mouse
+        /// events below instead use the standard OLE stock-event DispIds -600 to -607.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.ChangeValue)]
         void ChangeValue();
-        [DispId(-600), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.Click), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Click();
-        [DispId(-601), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.DblClick), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DblClick();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.ErrorInput)]
         void ErrorInput();
         /// <summary>
         /// KeyCode is by reference, so a value a handler assigns is passed back to the control when
         /// the call returns. Shift is by value, so changes to it stay local.
         /// </summary>
-        [DispId(-602), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.KeyDown), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyDown(ref short KeyCode, short Shift);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-603)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.KeyPress)]
         void KeyPress(ref short KeyAscii);
-        [DispId(-604), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.KeyUp), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyUp(ref short KeyCode, short Shift);
         /// <summary>
         /// The stdole aliases only mark x and y as pixel coordinates in the type library. They are
         /// still marshaled as plain 32-bit integers.
         /// </summary>
-        [DispId(-605), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.MouseDown), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [DispId(-606), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.MouseMove), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-607)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.MouseUp)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.OutofRange)]
         void OutofRange();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.SpinUp)]
         void SpinUp();
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.SpinDown), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SpinDown();
         /// <summary>
         /// Cancel is by reference, so a handler can set it to true and the control reads that value
         /// after the call. BeforePopup uses the same pattern.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.FocusMove)]
         void FocusMove(ref bool Cancel);
-        [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.BeforePopup), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BeforePopup(ref bool Cancel);
-        [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.MenuClicked), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MenuClicked(short MenuID);
         /// <summary>
         /// data is marshaled as a COM interface pointer, not copied. In the drag events, x and y
         /// are floats passed by reference, unlike the integer pixel coordinates of the mouse
         /// events.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.OLEDragDrop)]
         void OLEDragDrop([MarshalAs(UnmanagedType.Interface)] DataObject data, ref int effect, ref short Button, ref short Shift, ref float x, ref float y);
-        [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.OLEDragOver), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLEDragOver([MarshalAs(UnmanagedType.Interface)] DataObject data, ref int effect, ref short Button, ref short Shift, ref float x, ref float y, short state);
         /// <summary>
         /// Both arguments are by reference, so a handler can report a changed effect value and its
         /// defaultcursors choice back to the control.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.OLEGiveFeedback)]
         void OLEGiveFeedback(ref int effect, ref bool defaultcursors);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(12)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DyTimeEvents_DispIds.OLEStartDrag)]
         void OLEStartDrag([MarshalAs(UnmanagedType.Interface)] DataObject data, ref int allowedeffects);
-        [DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DyTimeEvents_DispIds.OLECompleteDrag), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLECompleteDrag(int effect);
     }
 
